Many incoming exchange files carry item lines with net and gross amounts but no summary block. The document then keeps a summary of 0 net, 0 tax and 0 gross, which misstates what the document is worth. The model should be able to fill an empty summary from its items. It must never overwrite totals the file supplied, and it must not guess when an item has no amounts.

Today `EDocument` starts with `Summary` set to a new `DocumentSummary`. `DocumentSummary` has three non-nullable decimals, and its own comment says the totals stay 0 when absent. Nothing in the model relates those totals to `Items`. So a document built from a file without a summary section reports zero totals even when every `DocumentItem` has `Amount` and `AmountWithTax`. The converters fill item amounts, for example `eTowar.Amount` from the line's net amount, so the data to compute the totals is usually there already.

I want an explicit operation on `EDocument` that a converter or importer can call after reading a file. The other option is to make the `DocumentSummary` properties compute themselves from the items. That would break XML round trips and would override totals the file states on purpose, such as totals rounded per document rather than per line. Computing the totals in `DocumentSummary` is also wrong, because it has no access to the items. A method on `EDocument` that returns a bool keeps the stored format untouched and tells the caller whether anything happened.

To decide what counts as "empty", `DocumentSummary` gets its own `IsEmpty()`, in the same spirit as `AddressData.IsEmpty()`. It is true when all three totals are 0. If `Summary` is null, because a caller assigned null, that also counts as empty and a fresh summary is created. If the summary already has any non-zero value, the method returns false and changes nothing.

There are a few edge cases. Null entries in `Items` are skipped, and a null `Items` list is treated as no items. If any real item lacks `Amount` or `AmountWithTax`, the method returns false before it assigns anything. Half-computed totals would be worse than zeros. I also choose not to fall back to `UnitPrice` times `Quantity`, because discounts and rounding make that unreliable. Tax is derived as gross minus net, not summed from the rates. This keeps Subtotal + Tax = TotalWithTax exactly. An empty item list gives a zero summary and returns true, which matches today's values. Existing callers see no difference, because nothing calls the method yet.

Take two items with Amount 100 / AmountWithTax 123 and Amount 50 / AmountWithTax 54. The current code leaves Subtotal 0, Tax 0, TotalWithTax 0. The new method sets Subtotal 150, Tax 27, TotalWithTax 177 and returns true. If the file already gave TotalWithTax 177.01, `IsEmpty()` is false and those values stay. If the second item's AmountWithTax were null, the summary would stay 0/0/0 and the result would be false. Tests should cover these three cases, plus a null `Summary` being replaced.

@@ -100,6 +100,30 @@
         /// </summary>
         public List<DocumentItem> Items { get; set; } = new List<DocumentItem>();
         public DocumentSummary Summary { get; set; } = new DocumentSummary();
+
+        /// <summary>
+        /// Fills an empty Summary (or a null one) with totals taken from Items. Returns false and
+        /// changes nothing when the summary already holds values or an item lacks Amount or AmountWithTax.
+        /// </summary>
+        public bool FillSummaryFromItems()
+        {
+            if (Summary != null && !Summary.IsEmpty())
+                return false;
+
+            decimal netto = 0, brutto = 0;
+            foreach (var item in Items ?? new List<DocumentItem>())
+            {
+                if (item == null)
+                    continue;
+                if (item.Amount == null || item.AmountWithTax == null)
+                    return false;
+                netto += item.Amount.Value;
+                brutto += item.AmountWithTax.Value;
+            }
+
+            Summary = new DocumentSummary { Subtotal = netto, Tax = brutto - netto, TotalWithTax = brutto };
+            return true;
+        }
 
         private static string NaTekst(DateTime? data)
         {
@@ -196,5 +220,11 @@
         public decimal Subtotal { get; set; }
         public decimal Tax { get; set; }
         public decimal TotalWithTax { get; set; }
+
+        /// <summary>Czy wszystkie sumy są zerowe</summary>
+        public bool IsEmpty()
+        {
+            return Subtotal == 0 && Tax == 0 && TotalWithTax == 0;
+        }
     }
 }
